Several events fire very often: active-audio changes while people talk, user join and leave bursts in large meetings, and sharing and chat status updates. Their callback signatures force a heap allocation on every raise. Id batches must arrive as a new uint[], and struct payloads must be boxed into ValueType and unboxed again by the handler. We need allocation-free ways to subscribe to these events. The existing signatures must stay exactly as they are so current subscribers keep compiling and behaving the same. The header comment should describe the new payload forms.

This file only declares callback signatures, so any per-raise cost it creates comes from the parameter types. Two patterns stand out. First, onChatStatusChangedNotification, onShareContentNotification and onSharingStatus take a ValueType. The doc comments on the first two already say the struct arrives boxed and must be unboxed by the handler. Boxing is not optional: passing any struct where ValueType is expected allocates a heap object on every raise, and the handler then pays a type-checked unbox. Second, onUserActiveAudioChange, onUserJoin, onUserLeft and onUserNamesChanged take a uint[]. An event source that hands subscribers an array it owns can't safely reuse it, because a handler may keep the reference. So it probably allocates a fresh array each time.

Among these, the active-audio callback is the clear hot path. It fires whenever the set of speaking users shifts. The join, leave and name-change callbacks come in bursts when many users enter at once. Sharing and chat status can also update frequently during a session. Each allocation is small, but in a long meeting they add up and feed the garbage collector on threads that also do rendering and window-message work.

I can't change the existing signatures. Making onSharingStatus take a generic T, or turning uint[] into a pointer, would break every handler that is bound today by method group or lambda with the current parameter types. So I keep every existing declaration untouched and add counterparts next to them.

For the struct payloads, the natural counterpart is a generic delegate with the same name and one type parameter constrained to struct, such as onSharingStatus<T>. C# allows a generic type and a non-generic type of the same name in one namespace, because arity distinguishes them, the same way Action and Action<T> coexist. Existing code that writes onSharingStatus with no type argument still resolves to the ValueType version. With T as a struct-constrained parameter, the value is passed as itself, so there is no box and no cast. I considered passing it by in reference, but that needs a newer language version than this file otherwise requires, and these status structs are probably small. Plain by-value T already removes the allocation, which is the point.

There is one limitation I want written in the doc comments. Generic delegate types cannot be turned into native function pointers; Marshal.GetFunctionPointerForDelegate rejects them. So these variants are for managed subscribers only. That costs little: the ValueType versions carry a boxed object, so they aren't meaningfully marshalable either.

For the id batches, the file already shows the approach that fits. onInviteBtnClicked is declared unsafe and takes a raw pointer into the caller's storage. I follow that pattern: unsafe delegates that take a uint pointer and an int count. The event source can then hand over a buffer it already owns, such as a stackalloc span or a pooled array pinned for the call, with no per-raise allocation. A pointer and an int are both blittable, so unlike the generic variants these can cross into unmanaged code without special marshaling. I use an int count rather than a uint or pointer-sized length because it matches how managed arrays and loops index. I name the variants with a Raw suffix next to the existing names so they sort together and read as siblings.

The main contract risk with a borrowed buffer is lifetime, so the doc comments must state it. The pointer is valid only during the call, and a handler that needs the ids later must copy them. A zero-length batch may arrive as a null pointer with count zero, so handlers must check count before dereferencing. I don't support negative counts, and I say count is never negative so handlers need not guard against it.

An example makes the difference concrete. Suppose three users become active speakers. Today a subscriber to onUserActiveAudioChange receives a three-element uint[], which is a heap object with a header plus twelve bytes of ids, allocated for that one call. Under onUserActiveAudioChangeRaw the same event arrives as a pointer to three uints with count equal to 3, and nothing is allocated. For sharing status, a struct passed to onSharingStatus is boxed into a new object that the handler unboxes. The same struct passed to onSharingStatus<T> for its concrete type arrives directly as T with no allocation and no possibility of InvalidCastException.

Beyond the declarations, some comments need to stay true. The header says payloads arrive as enum codes, ids, arrays, wrapper interfaces or boxed structs. That would now be incomplete, so I extend it to mention the pointer-and-count id batches and the generically typed struct payloads. The doc on onUserJoin says these events deliver ids in one array; I extend it to point at the Raw counterparts. The existing boxed-ValueType comments stay accurate for the non-generic versions, so I leave them alone.

Tests should confirm that the existing delegates still bind to handlers with their current signatures, and that the generic and Raw names coexist without ambiguity. A generic subscriber should receive the exact struct value raised. A Raw subscriber should see the right count and ids for a non-empty batch and handle a null pointer with count zero. Marshaling a Raw delegate to a function pointer should succeed, while a generic one is expected to be rejected.

@@ -2,8 +2,10 @@
  * Declares the callback signatures that DALVOBEX event sources use to notify subscribers about
  * meeting, user, device, sharing, recording, rendering, UI-button and window-message events.
  * Payloads arrive in a few forms: enum codes, uint user ids, arrays of ids or wrapper interfaces,
- * or boxed structs. Several bool parameters carry explicit one-byte marshaling for when a delegate
- * crosses into unmanaged code.
+ * or boxed structs. Frequently raised events also have allocation-free counterparts: id batches
+ * as a pointer plus a count, and struct payloads as a generic type argument instead of a box.
+ * Several bool parameters carry explicit one-byte marshaling for when a delegate crosses into
+ * unmanaged code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
     /// InvalidCastException.
     /// </summary>
     public delegate void onChatStatusChangedNotification(ValueType status);
+    /// <summary>
+    /// Generic counterpart of the ValueType callback above. The status struct is passed as T, so no
+    /// box is allocated per notification and no cast is needed in the handler. Generic delegates
+    /// cannot be marshaled to native function pointers, so this form is for managed subscribers only.
+    /// </summary>
+    public delegate void onChatStatusChangedNotification<T>(T status) where T : struct;
     public delegate void onCloudRecordingStatus(RecordingStatus status);
     /// <summary>
     /// Like the mic and speaker callbacks below, it hands over the device list as an array rather
@@ -70,22 +78,46 @@
     /// themselves.
     /// </summary>
     public delegate void onShareContentNotification(ValueType shareInfo);
+    /// <summary>
+    /// Generic counterpart that delivers shareInfo unboxed; managed subscribers only, for the same
+    /// reason as the generic chat status callback.
+    /// </summary>
+    public delegate void onShareContentNotification<T>(T shareInfo) where T : struct;
     public delegate void onShareRenderDestroyed(ICustomizedShareRenderDotNet pRender);
     public delegate void onSharingContentStartReceiving();
     public delegate void onSharingShareAnnotationStatusChanged(ICustomizedShareRenderDotNet share_render_, CustomizedShareAnnotationStatus status_);
     public delegate void onSharingSourceNotification(uint nShareSourceID);
     public delegate void onSharingStatus(ValueType shareInfo);
+    /// <summary>
+    /// Generic counterpart of onSharingStatus that delivers shareInfo unboxed; managed subscribers only.
+    /// </summary>
+    public delegate void onSharingStatus<T>(T shareInfo) where T : struct;
     public delegate void onSpotlightVideoChangeNotification(uint[] lstSpotlightedUserID);
     public delegate void onStartShareBtnClicked();
     public delegate void onUserActiveAudioChange(uint[] lstActiveAudio);
+    /// <summary>
+    /// Active-audio changes fire continually while people talk. This variant hands over the caller's
+    /// own id buffer as a pointer and a count instead of a fresh array, so nothing is allocated per
+    /// call. The buffer is only valid for the duration of the call; a handler that needs the ids later
+    /// must copy them. count is never negative, and lstActiveAudio may be null when count is zero.
+    /// </summary>
+    public unsafe delegate void onUserActiveAudioChangeRaw(uint* lstActiveAudio, int count);
     public delegate void onUserAudioStatusChange(IUserAudioStatusDotNetWrap[] lstAudioStatusChange);
     /// <summary>
     /// User join, leave and name-change events deliver a batch of user ids in one array, so one
-    /// call may cover several users.
+    /// call may cover several users. Each has a Raw counterpart below that avoids the array.
     /// </summary>
     public delegate void onUserJoin(uint[] lstUserID);
     public delegate void onUserLeft(uint[] lstUserID);
     public delegate void onUserNamesChanged(uint[] lstUserID);
+    /// <summary>
+    /// Allocation-free counterparts of the batch callbacks above: the ids arrive as a pointer into the
+    /// caller's buffer plus a count. The buffer is only valid for the duration of the call; copy the
+    /// ids to keep them. count is never negative, and lstUserID may be null when count is zero.
+    /// </summary>
+    public unsafe delegate void onUserJoinRaw(uint* lstUserID, int count);
+    public unsafe delegate void onUserLeftRaw(uint* lstUserID, int count);
+    public unsafe delegate void onUserNamesChangedRaw(uint* lstUserID, int count);
     public delegate void onUserVideoStatusChange(uint userId, VideoStatus status);
     public delegate void onVideoContainerDestroyed(ICustomizedVideoContainerDotNet pContainer);
     public delegate void onVideoRenderElementDestroyed(IVideoRenderElementDotNetWrap pElement);
